The resident header shows rank and experience correctly only when the scene first loads. After that, nothing can redraw them. Once the header exists, show() only reactivates it, so a rank up or experience gain earned elsewhere stays stale until the scene is loaded again. Name, money and crystals already have redraw calls that work without a scene change; rank and experience have none. Other screens need a way to refresh rank, both experience numbers and the experience gauge in place, and a single call that refreshes every header value at once.

Today onStart is the only place that touches rank and experience. It reads `level.level`, writes the rank label, and asks `calculateLevelToExperience` for the totals at the current rank and the next one. It then writes the experience labels relative to the current rank and gives the experience gauge its rate with setRateInstantly. When show finds an existing instance it calls activate, which reactivates the panel. Probably no lifecycle step reruns onStart there, so these values are fixed from the first load.

The rest of the header already has redraw paths. updateUserName, updateMoneyNum and updateCrystal are public, and the first two say they are for cases with no screen transition. Several sale and shop screens call updateMoneyNum, and the gacha screen calls updateCrystal. Rank and experience are the gap. A screen that grants experience and keeps the header visible has no way to refresh it.

onUpdate already calls `expGauge_.update()` every frame, but nothing ever gives the experience gauge a new target after onStart, so that call has nothing to move toward. The AP gauge shows the intended pattern: setRate each frame, then update. So an animated experience refresh needs only a setRate followed by the update that already runs.

My plan is to move the rank and experience block out of onStart into a private helper that takes a flag for instant placement. onStart calls it with true, and a new public updateExperience calls it with false. I considered making updateExperience a copy of the onStart lines. That would leave two copies of the relative-to-rank arithmetic that could drift apart. The worked example in the comment belongs next to the one place the formula lives, so I move that comment into the helper's summary.

The helper keeps the exact arithmetic onStart uses today: current minus left for the left label, right minus left for the right label, and their float ratio for the gauge. The division and the rate formula stay the same, so whatever onStart shows today at any rank, including the top rank, it still shows. Changing that is not part of this task.

The first example uses the numbers from the existing comment: rank 5 starts at 1000, rank 6 at 1500, and the total is 1200. onStart shows 5, 200 and 500 with the gauge at 0.4, before and after the change. Suppose a later screen grants 100 more, for a total of 1300. Today the header keeps 200 over 500 and 0.4 until the scene is loaded again. With the change, calling updateExperience shows 300 over 500, and the gauge slides from 0.4 to 0.6 through the per-frame update.

Rank ups need care. If the gauge just animated toward the new rate, a bar at 0.9 that crosses into the next rank would crawl backwards to a low value, which looks like the player lost experience. I want the gauge to jump when the rank differs from the one last drawn, and to animate only within the same rank. So the helper records the rank it drew in a new field, starting at -1, and uses setRateInstantly when the rank changed or when the flag asks for it.

The second example continues the first: rank 7 starts at 2100 and the total reaches 1600. The helper reads rank 6, which is not the stored 5, and draws 6, 100 and 600. The gauge jumps to about 0.167 instead of animating down from 0.6.

One ordering issue: the gauges are built in onStart from the serialized sprites' widths, and today the experience rate is set after construction. In onStart the helper call therefore has to come after both `new Gauge` lines. I move the experience labels below the AP labels to make that work. The labels are plain setValueImmidiate writes with no dependence on each other, so their order within onStart is not observable. onStart still sets enableButton_ last, as before.

updateExperience could also be called before onStart, while expGauge_ is null, for example by a screen that reaches the instance during loading. The helper writes the labels and records the rank, then returns before touching the gauge if it is null, just as onUpdate skips null gauges. When onStart runs later it passes true, so the gauge is placed correctly whatever rank was recorded. The field comment on expGauge_ says onUpdate skips the gauges while null. I widen it to cover the experience redraw too, so it stays true.

For the single refresh, I add updateAll. It calls the four redraw methods: name, money, crystals, experience. It leaves AP alone because onUpdate already refreshes AP every frame. The existing public methods keep their names and behaviour, so every current caller of updateMoneyNum, updateCrystal, show and hide compiles and behaves as now.

The file's header comment says onStart fills every display once and onUpdate refreshes AP. That is still true, but it should also say that name, money, crystals, rank and experience can be redrawn without a scene change. I add that and reflow the sentence about button handlers without changing its meaning. In onUpdate I add a comment at the experience gauge's update call saying that it moves the gauge toward the rate updateExperience sets, since that is now its purpose.

A test should check the following. After onStart with totals 1000, 1500 and 1200, the labels read 200 and 500 and the gauge rate is 0.4. Raising the total to 1300 and calling updateExperience gives 300 and 500, with the gauge's target at 0.6 reached over frames rather than at once. Moving into rank 6 with a total of 1600 and calling it again places the gauge at once at 100 over 600, and the rank label reads 6. Calling updateExperience before onStart must not throw, and onStart must still place everything instantly afterwards.

@@ -3,8 +3,10 @@
  * buttons that change scene and two looping BGM tracks. The static show, hide and forceHide find
  * the single instance through SceneBase. show loads the scene additively the first time and
  * afterwards just reactivates it. onStart fills every display once from PlayerParam and SaveData,
- * and onUpdate refreshes the AP numbers and gauges each frame. Button handlers do nothing until
- * onStart finishes, or while setEnableButton(false) is in effect.
+ * and onUpdate refreshes the AP numbers and gauges each frame. Name, money, crystals, rank and
+ * experience can be redrawn later without a scene change through the update methods, one by one
+ * or all together. Button handlers do nothing until onStart finishes, or while
+ * setEnableButton(false) is in effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +69,16 @@
 				[SerializeField]
 				UI2DSprite		expGaugeSprite_ = null;
 				/// <summary>
-				/// Built in onStart from the serialized sprite's width; onUpdate skips both gauges
-				/// while they are still null.
+				/// Built in onStart from the serialized sprite's width; onUpdate and the experience
+				/// redraw skip the gauges while they are still null.
 				/// </summary>
 				Gauge			expGauge_		= null;
+
+				/// <summary>
+				/// Rank drawn by the last experience redraw, or -1 before the first one. A redraw
+				/// that finds a different rank places the gauge at once instead of animating it.
+				/// </summary>
+				int				shownRank_		= -1;
 
 				[SerializeField]
 				UI2DSprite		apGaugeSprite_	= null;
@@ -207,38 +215,66 @@
 					
 					itemNumber_.setValueImmidiate(0);
 					
+					leftApNumber_.setValueImmidiate(game.data.PlayerParam.instance().nowAP);
+					rightApNumber_.setValueImmidiate(game.data.PlayerParam.instance().maxAP); 
+
+					expGauge_ = new Gauge(expGaugeSprite_,expGaugeSprite_.width,40.0f,40.0f,false,false);
+					apGauge_  = new Gauge(apGaugeSprite_, apGaugeSprite_.width, 4.0f,40.0f,false,false);
+
+					// Rank, the experience labels and the exp gauge are placed at once here;
+					// later redraws go through updateExperience. Must follow the gauge creation.
+					applyExperience(true);
+					apGauge_.setRateInstantly((float)game.data.PlayerParam.instance().nowAP / (float)game.data.PlayerParam.instance().maxAP);
+
+					// Overwrites the zero placed earlier with the saved crystal total.
+					updateCrystal();
+
+					// Set last so the button handlers stay inert until every display has been
+					// filled.
+					enableButton_ = true;
+				}
+
+				public void updateCrystal(){
+					itemNumber_.setValueImmidiate(ISingleton<SaveData>.instance().totalCrystal);
+				}
+
+				/// <summary>
+				/// Draws rank, the experience labels and the experience gauge from PlayerParam.
+				/// Experience is shown relative to the current rank. Example: if rank 5 starts
+				/// at 1000 total and rank 6 at 1500, with 1200 earned, the labels show 200 and
+				/// 500 and the gauge fills to 0.4.
+				/// Unless instantly is set, the gauge slides to the new rate through the update
+				/// in onUpdate. When the rank differs from the one last drawn it jumps instead,
+				/// so a rank up does not run the bar backwards.
+				/// </summary>
+				void applyExperience(bool instantly){
 					int rank = game.data.PlayerParam.instance().level.level;
 					rankNumber_.setValueImmidiate(rank);
 
-					// Experience is shown relative to the current rank. Example: if rank 5 starts
-					// at 1000 total and rank 6 at 1500, with 1200 earned, the labels show 200 and
-					// 500 and the gauge fills to 0.4.
 					long leftLv = game.data.PlayerParam.instance().level.calculateLevelToExperience(rank);
 					long rightLv = game.data.PlayerParam.instance().level.calculateLevelToExperience(rank + 1);
 					long currentLv = game.data.PlayerParam.instance().level.totalExperience;
-					
+
 					leftExperienceNumber_.setValueImmidiate(currentLv - leftLv);
 					rightExperienceNumber_.setValueImmidiate(rightLv - leftLv);
 
-					leftApNumber_.setValueImmidiate(game.data.PlayerParam.instance().nowAP);
-					rightApNumber_.setValueImmidiate(game.data.PlayerParam.instance().maxAP); 
-
-					expGauge_ = new Gauge(expGaugeSprite_,expGaugeSprite_.width,40.0f,40.0f,false,false);
-					apGauge_  = new Gauge(apGaugeSprite_, apGaugeSprite_.width, 4.0f,40.0f,false,false);
-
-					expGauge_.setRateInstantly((float)(currentLv - leftLv) / (float)(rightLv - leftLv));
-					apGauge_.setRateInstantly((float)game.data.PlayerParam.instance().nowAP / (float)game.data.PlayerParam.instance().maxAP);
-
-					// Overwrites the zero placed earlier with the saved crystal total.
-					updateCrystal();
-
-					// Set last so the button handlers stay inert until every display has been
-					// filled.
-					enableButton_ = true;
-				}
-
-				public void updateCrystal(){
-					itemNumber_.setValueImmidiate(ISingleton<SaveData>.instance().totalCrystal);
+					bool rankChanged = (rank != shownRank_);
+					shownRank_ = rank;
+
+					if (expGauge_ == null)
+					{
+						return;
+					}
+
+					float rate = (float)(currentLv - leftLv) / (float)(rightLv - leftLv);
+					if (instantly || rankChanged)
+					{
+						expGauge_.setRateInstantly(rate);
+					}
+					else
+					{
+						expGauge_.setRate(rate);
+					}
 				}
 
 				protected override void onUpdate()
@@ -258,6 +294,7 @@
 
 					if (expGauge_ != null)
 					{
+						// Moves the gauge toward the rate last given by updateExperience.
 						expGauge_.update();
 					}
 				}
@@ -280,6 +317,28 @@
 				/// </summary>
 				public void updateMoneyNum(){
 					moneyNumber_.setValueImmidiate(game.data.PlayerParam.instance().GetMoney());
+				}
+
+				/// <summary>
+				/// ランクと経験値を再描画する
+				/// 画面遷移を伴わない場合に利用する
+				/// Within the same rank the gauge animates to the new rate; after a rank change
+				/// it is placed at once.
+				/// </summary>
+				public void updateExperience(){
+					applyExperience(false);
+				}
+
+				/// <summary>
+				/// Redraws name, money, crystals, rank and experience in one call, for screens
+				/// that change several of them without a scene change. AP is left to onUpdate,
+				/// which already refreshes it every frame.
+				/// </summary>
+				public void updateAll(){
+					updateUserName();
+					updateMoneyNum();
+					updateCrystal();
+					updateExperience();
 				}
 
 				/// <summary>
